A cancelable future gives no way to tell whether cancellation has been asked for. Calling Cancel more than once while the work is still running also fires the cancel mechanism each time. Code that cancels from several places, or that needs to know later whether a run was stopped on purpose, has to keep its own bookkeeping. Cancellation should fire at most once and be queryable.

Right now Cancel checks that cancelAction is not null. If HasCompleted is false it invokes cancelAction, and that is all it does. Nothing records that cancellation happened. Every call made before completion runs cancelAction again. So a UI button and a shutdown path that both cancel the same future signal the underlying mechanism twice. A caller that later wants to know whether the future was stopped deliberately has nothing to ask. HasCompleted only says the action finished, not why. The field comment on cancelAction says it "only signals cancellation", so remembering that the signal was sent belongs naturally in this class.

I plan to add an int field, cancelRequested, that goes from 0 to 1 the first time Cancel actually signals. Cancel will swap it with Interlocked.CompareExchange, and only the caller that wins the swap invokes cancelAction. I use an int with Interlocked rather than a plain bool or a lock. Cancel is very likely called from a thread other than the one running the future, and two racing calls must not both see "not yet cancelled". A lock object would work too, but it adds a field and is heavier than a single atomic swap. A public read-only property, IsCancellationRequested, reports the flag. It reads through CompareExchange(ref cancelRequested, 0, 0) so it gets a fresh value without another API. The name matches the usual .NET wording callers already know. I keep Cancel returning void so existing call sites stay binary compatible.

The order of checks matters. The HasCompleted guard stays first, and its comment stays true: a late call after completion returns early, does not set the flag, and does not run cancelAction. IsCancellationRequested therefore means "cancellation was signalled while the work could still observe it". It does not mean "someone called Cancel at some point". I note this in the property's remarks. If cancelAction throws, the flag is already set. The exception still reaches that first caller, but later calls do nothing. I accept that: retrying a failing cancel mechanism on every call would be worse. The null check on cancelAction still runs on every call, as before. The class needs System.Threading for Interlocked, so I add that using next to the existing System one.

For example, take a future whose action is still running and call Cancel twice. Today cancelAction runs two times and nothing can be queried afterwards. With the change, cancelAction runs exactly once and IsCancellationRequested returns true after the first call. For a future whose action has already finished, Cancel runs nothing either way, and IsCancellationRequested stays false.

A test should start a future that blocks until released and call Cancel twice, or from two threads at once. It should assert that a counting cancelAction ran exactly once and that IsCancellationRequested is true. A second test should let the action finish, call Cancel, and assert that the counter is zero and the property is false. A third can check that a fresh future created with CreateWithoutRunning reports false before any call.

@@ -3,6 +3,7 @@
   
   // BCL
   using System;
+  using System.Threading;
 
   // App
   using Dravilio.Threading;
@@ -19,6 +20,11 @@
     /// Only signals cancellation. The action itself must observe the signal and stop.
     /// </summary>
     private readonly Action cancelAction;
+
+    /// <summary>
+    /// Set to 1 once cancellation has been signalled; accessed with Interlocked.
+    /// </summary>
+    private int cancelRequested;
     #endregion
 
     #region constructors
@@ -89,13 +95,29 @@
 
 
     /// <summary>
+    /// Gets a value indicating whether cancellation has been signalled on this future.
+    /// </summary>
+    /// <remarks>
+    /// Calls to Cancel made after the action has completed do not count.
+    /// </remarks>
+    public bool IsCancellationRequested {
+      get { return Interlocked.CompareExchange(ref cancelRequested, 0, 0) != 0; }
+    }
+
+    /// <summary>
     /// Runs the cancel action to cancel the processing operation.
+    /// The cancel action runs at most once, however often this is called.
     /// </summary>
     public void Cancel() {
       Contract.ThrowIfNull(cancelAction);
 
       // Once the action has completed, cancel is skipped, so a late call has no effect.
-      if (!this.HasCompleted) {
+      if (this.HasCompleted) {
+        return;
+      }
+
+      // Only the first request runs the cancel action; later calls have no effect.
+      if (Interlocked.CompareExchange(ref cancelRequested, 1, 0) == 0) {
         cancelAction();
       }
     }
